The batch access class for the Access database runs every row on its own. If one insert, update or delete throws partway through a batch, the rows done before it stay in the table and the rest do not run. That leaves the table half-changed and hard to retry. For inserts it is worse, because the next max-id query then starts from the partial rows. Callers should be able to ask, when they create the object, for all-or-nothing batches: either every row in the call is applied, or none is. Existing callers that create the object with no arguments must behave exactly as they do today.

Today each of Inserts, Modifys and Deletes builds a fresh connection and opens it. It prepares one command (two in Inserts), runs each once per row, and disposes the connection in finally. None of the commands is enlisted in a transaction. Each ExecuteNonQuery therefore commits on its own, and the class comment says so plainly: a failure keeps the rows done before it. The Modifys body repeats the point in its own comment. For a benchmarking or batch tool that is a legitimate mode, but it is the only mode. A caller who wants a failed batch to leave the table untouched has no way to ask for that.

I want this as an option chosen at construction, not as a change of behaviour. Both known callers create the object with the parameterless constructor, and a job test passes a fresh instance into a batch helper. Changing the default could change what those runs measure, so the parameterless constructor keeps its behaviour. A new constructor takes a bool, chains to it, and stores the choice in a private field. Every method then reads that field. The option belongs to the instance and not to each call because the IBatchEmployeeAccess methods take only the employee list. Adding a parameter to them would break the interface.

In each method I begin the transaction right after Open, but only when the option is on. Otherwise the transaction variable stays null. Every command created afterwards gets its Transaction set to that variable. Assigning null is the same as the default, so the off path is unchanged. OleDb refuses to prepare or execute a command on a connection with a pending local transaction unless the command carries it. For that reason the assignment comes before each Prepare, and that includes maxCmd in Inserts as well as the insert command. After the loop, a non-null transaction is committed. That point is reached only when every row went through.

For rollback I rely on what the code already does. The finally block disposes the connection, and closing an OleDb connection rolls back any pending transaction. That means no catch block is needed, and the exception still leaves the method unchanged. An explicit catch with Rollback and rethrow would add a second failure point if Rollback itself threw, and it would duplicate what the dispose already does. The comments at the begin point say that disposing the connection is what rolls back.

The max-id logic in Inserts still holds inside a transaction. maxCmd runs in the same transaction as the inserts, so it sees the uncommitted rows. The ids in one call are still 1, 2, 3 on an empty table, and the existing comment about visibility on the same connection stays true. Take three employees on an empty table where the third insert throws. Today rows 1 and 2 remain in the table. With the option on, the table is empty again after the exception. One thing does not roll back: the EId written onto each caller's object before its insert runs. The first three objects still carry 1, 2 and 3 even though no rows exist. That matches today's behaviour for the failing row, so I only mention it.

Deletes and Modifys follow the same pattern. Deletes still removes EIds 1 to the list's count, not the employees' own ids. That is existing behaviour, and a job test likely relies on it, so I leave it alone. Take a list of two where the second delete throws. Today row 1 is gone. With the option on, row 1 is back after the exception. An empty list with the option on begins and commits an empty transaction, which is harmless.

Some comments have to change because they would become false. The class summary must say there is no transaction by default and that the option makes each call all-or-nothing. The Modifys comment about rows keeping their changes must say it applies only when the option is off. The comment that explains the connection rebuild stays accurate, because each call still gets its own connection and so its own transaction.

A test should insert a batch whose last row fails, with the option on, and assert that the row count is unchanged. The same batch with the option off should keep the earlier rows. A second test should run a full batch with the option on and check that all rows are present after the method returns. That proves the commit happens.

@@ -7,15 +7,22 @@
     
     
     /// <summary>
-    /// Batch access to the Access database that reuses one prepared command for every row. There is
-    /// no transaction, so a failure keeps the rows done before it.
+    /// Batch access to the Access database that reuses one prepared command for every row. By
+    /// default there is no transaction, so a failure keeps the rows done before it. Constructed with
+    /// useTransaction set to true, each call runs in one transaction and a failure undoes the call.
     /// </summary>
     public class ACBatchOptEmployeeAccess : Access, IBatchEmployeeAccess {
         
         private IDbConnection _DbConnect;
         
+        private bool _UseTransaction;
+        
         public ACBatchOptEmployeeAccess() {
             this._DbConnect = DBFactory.BuildACDBCon();
+        }
+        
+        public ACBatchOptEmployeeAccess(bool useTransaction) : this() {
+            this._UseTransaction = useTransaction;
         }
         
         protected override IDbConnection DbConnect {
@@ -32,13 +39,18 @@
             IDbConnection conn = this.DbConnect;
             try {
                 this.DbConnect.Open();
+                // With useTransaction every row runs in one transaction, committed after the last
+                // row; if a row throws, disposing the connection in finally rolls it back.
+                IDbTransaction tran = this._UseTransaction ? this.DbConnect.BeginTransaction() : null;
                 IDbCommand maxCmd = this.DbConnect.CreateCommand();
+                maxCmd.Transaction = tran;
                 maxCmd.CommandType = CommandType.Text;
                 // Prepared once and executed before every insert, so each row gets the previous
                 // max plus one. On an empty table the result is NULL and the id is 1.
                 maxCmd.CommandText = "SELECT max(EId) + 1 FROM EmployeeInfo";
                 maxCmd.Prepare();
                 IDbCommand cmd = this.DbConnect.CreateCommand();
+                cmd.Transaction = tran;
                 cmd.CommandType = CommandType.Text;
                 cmd.CommandText = @"insert into employeeinfo(
                                         EId,
@@ -115,6 +127,10 @@
                     // in one call follow one another: 1, 2, 3 on an empty table.
                     cmd.ExecuteNonQuery();
                 }
+                if (tran != null) {
+                    // Reached only when every row succeeded.
+                    tran.Commit();
+                }
             }
             finally {
                 if (conn != null) {
@@ -130,9 +146,12 @@
             IDbConnection conn = this.DbConnect;
             try {
                 this.DbConnect.Open();
-                // There is no transaction, so rows updated before a failing one keep their
-                // changes.
+                // Without useTransaction, rows updated before a failing one keep their changes.
+                // With it, the whole call is committed after the last row or rolled back when the
+                // connection is disposed in finally.
+                IDbTransaction tran = this._UseTransaction ? this.DbConnect.BeginTransaction() : null;
                 IDbCommand cmd = this.DbConnect.CreateCommand();
+                cmd.Transaction = tran;
                 cmd.CommandType = CommandType.Text;
                 cmd.CommandText = @"update employeeinfo set
 	                                    EName = @EName,
@@ -186,6 +205,9 @@
                     cmd.Parameters["@Eid"] = new OleDbParameter("@Eid", employeeparameter.EId);
                     cmd.ExecuteNonQuery();
                 }
+                if (tran != null) {
+                    tran.Commit();
+                }
             }
             finally {
                 if (conn != null) {
@@ -200,7 +222,11 @@
             IDbConnection conn = this.DbConnect;
             try {
                 this.DbConnect.Open();
+                // With useTransaction a failing delete restores the rows deleted before it, since
+                // disposing the connection rolls back the uncommitted transaction.
+                IDbTransaction tran = this._UseTransaction ? this.DbConnect.BeginTransaction() : null;
                 IDbCommand cmd = this.DbConnect.CreateCommand();
+                cmd.Transaction = tran;
                 cmd.CommandType = CommandType.Text;
                 // One prepared statement, executed once per id.
                 cmd.CommandText = "DELETE FROM employeeinfo WHERE EId = @EId";
@@ -213,6 +239,9 @@
                     cmd.Parameters["@EId"] = new OleDbParameter("@EId", eid);
                     cmd.ExecuteNonQuery();
                 }
+                if (tran != null) {
+                    tran.Commit();
+                }
             }
             finally {
                 if (conn != null) {
